When the launcher runs a full check, the file progress bar stays at zero while each local file is being hashed. It only moves when a file is actually downloaded. For large game files this can take a long time, and the launcher looks frozen. Pressing cancel also has no effect until that file has been read to the end.

During a full check, the file progress should also advance while a local file is being checked. Cancelling should stop the check part way through a file. The quick critical-file check and the self-update check should behave as they do today.

Today `FullCheckAndUpdateAsync` raises `ProgressChanged` with `(overall, 0)` at the start of each file and then calls `MatchesAsync(localPath, file.Hash)`. That helper opens the file and hands the whole stream to `MD5.HashDataAsync`, with no progress and no cancellation token. Apart from the final `(100, 100)` after the loop, the only place that ever moves the file percent is the read loop in `DownloadAsync`. So for a file that already matches, the file bar stays at 0 for however long the hash takes, and then jumps to the next file. Outside `DownloadAsync`, the cancellation token is checked only by `token.ThrowIfCancellationRequested()` at the top of the loop, so a cancel pressed during a long hash waits until that file is finished.

The missing piece is the hashing step itself. It needs to read in chunks so it can report how far it has got and look at the token between chunks. `IncrementalHash.CreateHash(HashAlgorithmName.MD5)` is in `System.Security.Cryptography`, which the file already imports. It gives the same digest as `MD5.HashDataAsync`, so `Convert.ToHexString` and the case-insensitive comparison against the manifest hash stay exactly as they are. The loop can follow the one in `DownloadAsync`: an 81920-byte buffer, a running `bytesRead`, and a percent of `bytesRead * 100 / length`.

`MatchesAsync` is called from three methods with different needs. `GetCriticalFilesToUpdateAsync` and `CheckSelfUpdateAsync` have no progress context and no token. Only `FullCheckAndUpdateAsync` has both. I therefore give `MatchesAsync` two optional parameters: an `int? overall` that turns reporting on, and a `CancellationToken token = default`. The other two call sites compile unchanged and keep their current silent behaviour. Reporting needs the `ProgressChanged` event, so `MatchesAsync` stops being static. All three callers are instance methods, so that costs nothing.

I considered passing `token` to the `MD5.HashDataAsync` overload that accepts one and leaving it there. That would fix cancellation but not the frozen bar, which is the more visible half of the problem. A separate progress-reporting wrapper stream is the other option. It would be more code than a plain read loop, for no gain.

Hashing local disk is much faster than downloading, so reporting on every chunk would flood the UI thread with events. I therefore raise the event only when the integer percent changes, by keeping the last reported value. At most 101 events per file reach the handler, whatever the file size.

In the full check, the first call gets `overall` and `token`. The verification call after a download gets only `token`. If the verification also reported, the bar would run 0 to 100 for the hash, 0 to 100 for the download, then 0 to 100 again. That third sweep adds little, since the file was just written and is probably still in the disk cache.

A cancel during that verification now throws `OperationCanceledException`. It sits outside the `try` whose filter excludes that exception anyway, so it propagates just as a cancel during the download does. The method's contract already includes throwing on cancellation. The test with a pre-cancelled token still hits `ThrowIfCancellationRequested` before any hashing, so it sees the same exception as before.

Edge cases. A missing file still returns false before anything is opened. An empty file has length 0, so the `length > 0` guard skips reporting and never divides by zero. Its hash is the MD5 of no data, as before. When a file is read in several chunks, the event order in a full check becomes `(overall, 0)`, then rising file percents ending at 100, and then either the next file's `(overall, 0)` or the download's own percents. The final `(100, 100)` after the loop is untouched.

As an example, take a matching local file of 200000 bytes. Today the events for it are just `(overall, 0)`, and a cancel during its hash is ignored. With the new lines the reads return 81920, 81920 and 36160 bytes. The percents are 81920*100/200000 = 40, 163840*100/200000 = 81 and 200000*100/200000 = 100, so the events are `(overall, 0)`, `(overall, 40)`, `(overall, 81)`, `(overall, 100)`. A 100-byte file is read in one chunk and gives only `(overall, 100)` after the start event. The hash results and the method's return value are the same in both cases.

I also update the two comments that this makes incomplete. The one above `ProgressChanged` should say the file percent rises during hashing as well as during download. The summary of `FullCheckAndUpdateAsync` should say the token also stops a hash part way through. A test should subscribe to `ProgressChanged`, run a full check on an already-correct file larger than one buffer, and assert that a file percent between 0 and 100 exclusive appears and that 100 is reached. It should also check that the critical-file check raises no progress events at all.

@@ -25,7 +25,8 @@
 
     // Status texts name the file and how far the check is, in no language.
     public event EventHandler<string>? StatusChanged;
-    // Overall and current file percent, each 0 to 100.
+    // Overall and current file percent, each 0 to 100. During a full check the file percent rises
+    // once while the local file is hashed and again while it is downloaded.
     public event EventHandler<(int Overall, int File)>? ProgressChanged;
 
     public async Task<FilesData?> GetFilesDataAsync(string url)
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Checks every file and downloads the missing or different ones. A file that cannot be
-    /// downloaded or still differs makes the result false; the others are still done.
+    /// downloaded or still differs makes the result false; the others are still done. The token
+    /// also stops the hashing of a large local file part way through.
     /// </summary>
     public async Task<bool> FullCheckAndUpdateAsync(FilesData filesData, string installPath, CancellationToken token)
     {
@@ -81,7 +83,7 @@
             StatusChanged?.Invoke(this, $"{file.Path} ({i + 1}/{total})");
             ProgressChanged?.Invoke(this, (overall, 0));
 
-            if (await MatchesAsync(localPath, file.Hash))
+            if (await MatchesAsync(localPath, file.Hash, overall, token))
                 continue;
             try
             {
@@ -91,7 +93,7 @@
             {
                 // Counted below: the file still differs.
             }
-            allMatch &= await MatchesAsync(localPath, file.Hash);
+            allMatch &= await MatchesAsync(localPath, file.Hash, token: token);
         }
         ProgressChanged?.Invoke(this, (100, 100));
         return allMatch;
@@ -140,12 +142,31 @@
     private static string LocalPath(string installPath, GameFile file) =>
         Path.Combine(installPath, file.Path.Replace('/', Path.DirectorySeparatorChar));
 
-    private static async Task<bool> MatchesAsync(string path, string hash)
+    // With an overall percent, the file percent is reported while hashing, once per change.
+    private async Task<bool> MatchesAsync(string path, string hash, int? overall = null, CancellationToken token = default)
     {
         if (!File.Exists(path))
             return false;
         await using var stream = File.OpenRead(path);
-        var actual = Convert.ToHexString(await MD5.HashDataAsync(stream));
+        using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+        var length = stream.Length;
+        var buffer = new byte[81920];
+        long bytesRead = 0;
+        var lastPercent = -1;
+        int count;
+        while ((count = await stream.ReadAsync(buffer, token)) > 0)
+        {
+            md5.AppendData(buffer, 0, count);
+            bytesRead += count;
+            if (overall is null || length <= 0)
+                continue;
+            var percent = (int)(bytesRead * 100 / length);
+            if (percent == lastPercent)
+                continue;
+            lastPercent = percent;
+            ProgressChanged?.Invoke(this, (overall.Value, percent));
+        }
+        var actual = Convert.ToHexString(md5.GetHashAndReset());
         return string.Equals(actual, hash, StringComparison.OrdinalIgnoreCase);
     }
 
